The event-args class for log messages has four constructors. Each one assigns the same properties again by hand: `Message` four times, `LogType` four times, `ActionType` twice. Adding a property, or changing how an existing one is stored, means touching every overload, and it is easy to miss one. The comments also claim that only the last constructor sets all four properties.

Please consolidate the overloads so the assignments live in one place. Every constructor must still give exactly the same property values as today, including the Info default and the default action and error types.

Today each of the four `LogMessageArrivedEventArgs` constructors has its own body that writes the backing properties directly. The single-argument one sets `Message` and `LogType = LogMessageType.Info`. The two-argument one sets `Message` and `LogType`. The three-argument one adds `ActionType`. The four-argument one also sets `ErrorType`. The overloads form a strict ladder: each takes the previous one's parameters plus one more. Yet none of them calls another, so the same assignments are copied down the ladder.

The weakness is the usual one with parallel constructors. Suppose a maintainer adds a property, or wants to trim `Message` or validate `LogType`. They have to find every overload and make the same change in each. Miss one, and objects built through that overload quietly behave differently. The file is small now, but it is exactly the kind of class that grows another field.

The code already suggests the fix. Because the overloads nest, each shorter constructor can delegate to the next longer one with `: this(...)`, passing the default for the parameter it lacks. The single-argument constructor forwards `LogMessageType.Info`. The two-argument one forwards `default(ActionType)`. The three-argument one forwards `default(ErrorType)`. The four-argument constructor stays the only body that assigns anything. I prefer chaining to a shared private initialisation method. Chaining keeps the `private set` properties assigned only during construction and needs no new member. It also reads as a statement that each shorter overload is just a longer one with defaults filled in.

I need to check that delegating does not change any observable value. For auto-properties, `default(ActionType)` and `default(ErrorType)` are the same values the backing fields already hold when a constructor never assigns them. That holds whether these are enums (the zero member) or reference types (null). So writing the default explicitly in the four-argument body gives the same result as leaving it untouched. `ErrorType` has a public auto-property setter with no logic, so assigning it during construction has no side effect. None of the properties is virtual, so no derived class can observe the assignment order. In a chained call the four-argument body runs first and the shorter constructor's own body runs after it. Those bodies become empty apart from comments, so nothing runs in between.

A concrete case: `new LogMessageArrivedEventArgs("copy started")`. Today this gives `Message` "copy started", `LogType` Info, and `ActionType` and `ErrorType` at their defaults. After the change the call forwards to the two-argument overload with Info. That forwards `default(ActionType)` to the three-argument one, which forwards `default(ErrorType)` to the four-argument body. The body assigns "copy started", Info, and the two defaults, so the result is identical. A second case: `new LogMessageArrivedEventArgs("x", LogMessageType.Info, someAction)` gives `Message` "x", `LogType` Info, `ActionType` someAction and `ErrorType` at its default, both before and after.

Several comments are affected. The first constructor's comment, that it sets the log type to Info and leaves the action and error types at their defaults, remains true. It now sits in an otherwise empty body and describes what the chained call does, so I keep it. The three-argument constructor's remark that `ErrorType` stays at its default and can still be set afterwards through its public setter also remains accurate. The four-argument constructor's comment, "Only this constructor sets all four properties", becomes misleading, because every overload now ends up setting all four through it. I will reword it to say that the other constructors chain here and this is the single place the properties are assigned.

The public surface stays the same. All four signatures are unchanged, the property accessors keep their current visibility, and I am deliberately not touching the asymmetry of `ErrorType` having a public setter, since that is a separate decision. The `using` directives stay as they are; `default(T)` needs nothing new.

A test should construct the class through each of the four overloads and assert all four properties every time. In particular it should check that the one-argument form yields Info, that the shorter forms leave `ActionType` and `ErrorType` at their defaults, and that `ErrorType` can still be changed after construction.

@@ -34,11 +34,10 @@
         /// </summary>
         /// <param name="message">The message to log</param>
         public LogMessageArrivedEventArgs(string message)
+            : this(message, LogMessageType.Info)
         {
-            Message = message;
             // This constructor sets the log type to Info and leaves ActionType and ErrorType at
             // their defaults.
-            LogType = LogMessageType.Info;
         }
 
         /// <summary>
@@ -47,9 +46,8 @@
         /// <param name="message">The message to log</param>
         /// <param name="type">Type of the message: <see cref="LogMessageType"/></param>
         public LogMessageArrivedEventArgs(string message, LogMessageType type)
+            : this(message, type, default(ActionType))
         {
-            Message = message;
-            LogType = type;
         }
 
 
@@ -60,12 +58,10 @@
         /// <param name="type">Type of the message: <see cref="LogMessageType"/></param>
         /// <param name="actionType">Type of <see cref="ActionType"/></param>
         public LogMessageArrivedEventArgs(string message, LogMessageType type, ActionType actionType)
+            : this(message, type, actionType, default(ErrorType))
         {
-            Message = message;
-            LogType = type;
             // ErrorType stays at its default here; it is the only property with a public setter,
             // so it can still be set after construction.
-            ActionType = actionType;
         }
 
         /// <summary>
@@ -77,10 +73,10 @@
         /// <param name="errorType">Type of error <see cref="ErrorType"/></param>
         public LogMessageArrivedEventArgs(string message, LogMessageType type, ActionType actionType, ErrorType errorType)
         {
+            // All other constructors chain here, so this is the single place the properties are assigned.
             Message = message;
             LogType = type;
             ActionType = actionType;
-            // Only this constructor sets all four properties.
             ErrorType = errorType;
         }
 
